While a master claim merge is running, anyone watching it gets a status message and a percentage, but no idea how long the rest will take. On a large run that makes it hard to decide whether to wait. StatusMessage should end with a rough estimate of the time left, in whole minutes, or say that less than a minute remains. It should show no estimate until there is some pace to judge by, when nothing is left to process, or once the merge has finished; the message then reads exactly as it does today. StatusPercentComplete stays as it is.

Today the progress callback stores the message it is given in _statusMessage, and the StatusMessage getter hands that field back untouched. Next to it, StatusPercentComplete returns a stored integer. Those two values are all that a watcher gets. Neither carries any notion of time: nothing here notes when a report arrives, so a percentage that has crawled for an hour looks the same as one that arrived in ten seconds.

The data for an estimate is already there. Each report brings a total and a processed count, and the only missing ingredient is a clock. I put the estimate into StatusMessage rather than into a new property, because whatever polls the task probably does so through the two existing status members, and a new property would go unread until that other code learned about it. The cost is that the message text changes during a run. That is the visible effect being asked for, but any code comparing StatusMessage with a fixed text while a merge is under way would notice, so that is worth checking.

For the clock I use Stopwatch, which needs the System.Diagnostics import. Subtracting DateTime values would also do, but a wall clock can be adjusted in the middle of a long run, and then the pace would be nonsense. That namespace also has a class called Process, yet the helper's Process here is a method reached through its own type, so the two do not clash.

The pace has to be measured from the first report, not from the beginning of Start. Opening the context and any preparation before the first report are not part of the per-item work, and counting them would inflate every early estimate. So the first report only sets the baseline, and an estimate appears once the processed count has moved beyond it. The calculation is elapsed minutes divided by items done since the baseline, times items left.

Process may well count more than once in a run, for instance a second pass with a different total. A pace taken from one pass says nothing about the next, so I begin a new baseline whenever the total differs from the previous one or the processed count drops. If 8 of 8 is followed by 1 of 20, the second report starts afresh and shows no estimate, and the following advance is judged only on the time since then. The weak spot is a new pass that has the same total and does not start lower; that one is treated as a continuation, which I accept for a rough figure.

Take a run that reports 0 of 8 with the message "Merging", and then 3 of 8 with the same message 5 minutes 45 seconds later. Under the present code StatusMessage is "Merging" both times. With the estimate, the first read is still "Merging", because nothing has been done since the baseline. The second has three items done and five left, so 5.75 divided by 3 times 5 is roughly 9.6 minutes, and the text becomes "Merging (about 10 min left)". If instead 6 of 8 arrives after two and a half minutes, the result is about 0.83 minutes and the text ends in "(less than a minute left)". I round up, since promising too little time annoys people more than promising slightly too much.

Several cases must leave the message alone. With 8 of 8 nothing is left, and a total of zero gives no remaining items either, so both yield an empty estimate and no division by zero can occur. When the estimate is empty the getter returns the stored field itself, which also keeps a null message null instead of turning it into an empty string. The initial "Not Started" text is unaffected, because no report has arrived by then.

The last report of a run need not reach its total, for example if some items are skipped, and then a stale estimate would linger after the work is done. I therefore clear it as soon as Process returns, before the result is built. If Process were to throw, the last estimate would remain along with the last message and percentage; I leave that, since those two already behave that way. Polling probably happens on another thread, so the getter takes the estimate into a local once, which stops it from changing between the emptiness test and the concatenation. The message and the estimate are still two separate writes, so a poll may briefly pair a new message with the previous estimate, which is harmless for a hint.

Tests should pin down that the first report shows the bare message, that a later advance adds a suffix, that reaching the total removes it, and that a changed total or a falling count drops the old pace. A test of Start should end on a count short of the total and check that the message carries no suffix afterwards. Because the clock is real, short tests will see the under-a-minute wording; the minute figures are better checked by reasoning than by sleeping. The opening comment speaks of two fields, which stops being true, so it has to mention the estimate as well.

@@ -1,11 +1,13 @@
 /*
  * Runs a master claim merge as a service task. It takes an object context from the first context,
  * passes the positional parameters to MasterClaimHelper.Process and returns the result as a
- * serialized string. Progress reported by Process during the run is kept in two fields, exposed
- * through StatusMessage and StatusPercentComplete.
+ * serialized string. Progress reported by Process during the run is kept in fields, exposed
+ * through StatusMessage and StatusPercentComplete. While a count is under way, StatusMessage also
+ * ends with a rough estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Context;
 using cyviRix.Framework.Reporting;
@@ -46,6 +48,9 @@
                                           out workflowLog,
                                           SetStatusAndPercent);
 
+                // The last report may fall short of its total; no estimate may outlive the merge.
+                ClearTimeLeft();
+
                 retval  = new MasterClaimResult(errorMessages, workflowLog);
 
             }
@@ -69,13 +74,18 @@
                 _statusPercentComplete = 0;
             }
             _statusMessage = message;
+            _timeLeft = DescribeTimeLeft(total, processed);
         }
 
         private string _statusMessage = "Not Started";
 
         public string StatusMessage
         {
-            get { return _statusMessage; }
+            get
+            {
+                string timeLeft = _timeLeft;
+                return timeLeft.Length == 0 ? _statusMessage : _statusMessage + timeLeft;
+            }
         }
 
         int _statusPercentComplete = 0;
@@ -83,5 +93,45 @@
         {
             get { return _statusPercentComplete; }
         }
+
+        private string _timeLeft = string.Empty;
+        private Stopwatch _paceTimer;
+        private int _paceTotal;
+        private int _paceStart;
+        private int _lastProcessed;
+
+        // Judges the time left by the pace since the first report of the current count. Returns an
+        // empty string while there is no pace to go by, or when nothing is left to process.
+        private string DescribeTimeLeft(int total, int processed)
+        {
+            if (_paceTimer == null || total != _paceTotal || processed < _lastProcessed)
+            {
+                // A new count has begun; the pace of the previous one says nothing about it.
+                _paceTimer = Stopwatch.StartNew();
+                _paceTotal = total;
+                _paceStart = processed;
+            }
+            _lastProcessed = processed;
+
+            int done = processed - _paceStart;
+            int left = total - processed;
+            if (done <= 0 || left <= 0)
+            {
+                return string.Empty;
+            }
+
+            double minutes = _paceTimer.Elapsed.TotalMinutes / done * left;
+            if (minutes < 1)
+            {
+                return " (less than a minute left)";
+            }
+            return string.Format(" (about {0} min left)", Math.Ceiling(minutes));
+        }
+
+        private void ClearTimeLeft()
+        {
+            _paceTimer = null;
+            _timeLeft = string.Empty;
+        }
     }
 }
